The selectable styler keeps its selected and deselected appearance as six loose color and gradient fields, and paints them with two methods that are copies of each other apart from which fields and sprites they read. Anyone changing how a state is painted has to make the same change twice and keep the pairs matched by hand. Each state's colors should be held together, and the painting should be written once, so the two states cannot drift apart. What appears on screen, the public override methods and the inspector fields must all stay as they are.

The styler has two states, selected and deselected, and the code spells out each one separately at every step. There are three private values per state: a border color, a fill color and a text gradient. Nothing ties the three together except a naming prefix, so the idea of a state's appearance exists only in the reader's head. That is the awkwardness I want to fix.

The cost shows most clearly in OnSelected and OnDeselected. Both check border, fill and text in the same order, set color and sprite on the first two, and set the gradient and font on the third. The only differences are which colors, gradient and sprites they read. If someone adds a step to one and forgets the other, the selectable keeps a leftover from the previous state, and nothing in the compiler points at it.

The comment in OnSelected about the font hints at the same problem. It explains that the font comes from one textStyle in both states, yet the font assignment is written out twice and the comment stands beside only one of them. With a single painting routine, that comment sits next to the only line it describes, and its claim can be checked at a glance.

So I group the three values in a small private struct called Look and keep two of them, _selectedLook and _deselectedLook. The painting goes into ApplyLook, which takes a look and the two sprites. OnSelected and OnDeselected remain as named methods, each a single call. Their names and empty parameter lists have to stay, because they are what OnDisable detaches from the handler's events, and the override methods call them for an immediate repaint.

I considered passing a boolean to one paint method and choosing each value with a conditional. That would merge the bodies but leave six loose fields, and every assignment would carry its own choice between two names. Grouping the values makes the choice once, at the call. A class in place of a struct would also work, but it brings a null state and an allocation for what is only a handful of colors.

The sprites deserve separate thought. They are serialized fields, and today they are read at the moment of painting. If I copied them into the look when RefreshValues runs, a sprite assigned after Awake would be ignored. I therefore leave them where they are and hand them to ApplyLook on each call. The serialized names do not change either, so existing scenes and prefabs keep their references, and the code that fills this component by field name still finds what it expects.

A second detail concerns script reloads in the editor. Unity carries private fields of serializable types across a reload during play mode, which covers plain colors. A struct without the attribute would not be carried over, and the looks would come back as transparent black until something refilled them. Marking Look as serializable keeps the present behavior there. The two fields are still private and have no SerializeField, so they do not show up in the normal inspector or get saved with the scene.

Take the deselected override with a border of (1, 0, 0, 1), a fill of (0.2, 0, 0, 1) and repaint left at false. Under the present lines, the two values go into _deselectedBorderColor and _deselectedFillColor, and the border turns red when OnDeselected next runs. Under the new lines they go into _deselectedLook.BorderColor and _deselectedLook.FillColor, and the next OnDeselected passes that look to ApplyLook, which sets the same red border and the same dark fill. The dialogue response code calls the override in just this way, without the repaint argument, and it gets the same result.

With repaint set to true, the same call reaches OnDeselected at once, now as before. The override assigns individual fields of the look and does not build a new one, which matters: a fresh Look would reset TextGradient to its default and the label would lose its colors. Writing only the border and fill leaves the gradient loaded earlier in place, as separate fields do today.

For the text, suppose overrideTextColor is on with selectedTextColor (1, 1, 0, 1). The present code builds a gradient from that yellow in _selectedTextGradient, and OnSelected assigns it to the label. The new code stores the same gradient in _selectedLook.TextGradient and ApplyLook assigns it, so all four corners are yellow either way. With the flag off, the gradients come from UISettings.SelectedLabelGradient and UISettings.DeselectedLabelGradient, as they do now.

In RefreshValues I keep the if and else and the order of the reads from UISettings, and change only where the values land. Object initializers with a conditional inside would be more compact, but they would interleave the gradient and color reads and push the override decision into two expressions. The existing branch already says clearly what happens, so there is nothing to gain by reshaping it.

The guards stay as they are. A styler may have no border, no fill or no text, and each part is painted only when its reference is alive. ApplyLook makes the same three checks, so a button with only a border still gets just its border painted. A missing sprite is still assigned as it stands, and I do not turn that into a special case, because doing so would change what such objects show.

Passing the look by value copies six colors' worth of data on each paint. Paints follow selection and hover changes rather than every frame, so the copy is of no consequence, and a plain parameter reads better than a by-reference one. The comment on the private values also has to follow the new shape: it now says that the override methods replace the border and fill colors, which is more exact than speaking of color fields.

A test should pin down that the states do not mix. After selecting, the border, fill and label carry the selected colors, sprites and gradient; after deselecting, they carry the deselected ones. It should also override one state's colors and check that the other state and both gradients are untouched, and it should swap a sprite after Awake and expect the next paint to use it. Those cases cover the mistakes this kind of regrouping could most easily introduce: crossed arguments, a wiped gradient and a sprite captured too early.

@@ -38,15 +38,25 @@
         private Sprite fillDeselected;
 
         /// <summary>
-        /// Filled by RefreshValues during Awake; the override methods replace the color fields
-        /// afterwards.
+        /// The colors one selection state paints. The sprites stay in the serialized fields above
+        /// and are read at each paint.
         /// </summary>
-        private VertexGradient _selectedTextGradient;
-        private VertexGradient _deselectedTextGradient;
-        private Color _selectedBorderColor;
-        private Color _selectedFillColor;
-        private Color _deselectedBorderColor;
-        private Color _deselectedFillColor;
+        // Serializable so that the values survive a script reload in the editor, as plain colors
+        // do.
+        [System.Serializable]
+        private struct Look
+        {
+            public Color BorderColor;
+            public Color FillColor;
+            public VertexGradient TextGradient;
+        }
+
+        /// <summary>
+        /// Filled by RefreshValues during Awake; the override methods replace the border and fill
+        /// colors afterwards.
+        /// </summary>
+        private Look _selectedLook;
+        private Look _deselectedLook;
 
         /// <summary>
         /// A call made before this object's Awake is overwritten, because RefreshValues reloads all
@@ -54,8 +64,8 @@
         /// </summary>
         public void OverrideSelectedColors(Color borderColor, Color fillColor, bool repaint = false)
         {
-            _selectedBorderColor = borderColor;
-            _selectedFillColor = fillColor;
+            _selectedLook.BorderColor = borderColor;
+            _selectedLook.FillColor = fillColor;
 
             // Repainting applies the selected look at once, even when the object is not currently
             // selected.
@@ -65,8 +75,8 @@
 
         public void OverrideDeselectedColors(Color borderColor, Color fillColor, bool repaint = false)
         {
-            _deselectedBorderColor = borderColor;
-            _deselectedFillColor = fillColor;
+            _deselectedLook.BorderColor = borderColor;
+            _deselectedLook.FillColor = fillColor;
 
             if (repaint)
                 OnDeselected();
@@ -103,46 +113,32 @@
             selectableHandler.OnDeselected -= OnDeselected;
         }
 
-        private void OnSelected()
+        private void OnSelected() => ApplyLook(_selectedLook, borderSelected, fillSelected);
+
+        private void OnDeselected() => ApplyLook(_deselectedLook, borderDeselected, fillDeselected);
+
+        /// <summary>
+        /// Paints one state. Border, fill and text are each optional and skipped when unassigned.
+        /// </summary>
+        private void ApplyLook(Look look, Sprite borderSprite, Sprite fillSprite)
         {
             if (border)
             {
-                border.color = _selectedBorderColor;
-                border.sprite = borderSelected;
+                border.color = look.BorderColor;
+                border.sprite = borderSprite;
             }
-            
+
             if (fill)
             {
-                fill.color = _selectedFillColor;
-                fill.sprite = fillSelected;
+                fill.color = look.FillColor;
+                fill.sprite = fillSprite;
             }
 
             if (text)
             {
-                text.colorGradient = _selectedTextGradient;
+                text.colorGradient = look.TextGradient;
                 // The font comes from the same textStyle in both states, so it does not change
                 // between selected and deselected.
-                text.font = UISettings.GetFont(textStyle);
-            }
-        }
-
-        private void OnDeselected()
-        {
-            if (border)
-            {
-                border.color = _deselectedBorderColor;
-                border.sprite = borderDeselected;
-            }
-            
-            if (fill)
-            {
-                fill.color = _deselectedFillColor;
-                fill.sprite = fillDeselected;
-            }
-
-            if (text)
-            {
-                text.colorGradient = _deselectedTextGradient;
                 text.font = UISettings.GetFont(textStyle);
             }
         }
@@ -153,19 +149,19 @@
             {
                 // With overrideTextColor, each state uses a single-color gradient built from the
                 // serialized color on all four corners.
-                _selectedTextGradient = new VertexGradient(selectedTextColor);
-                _deselectedTextGradient = new VertexGradient(deselectedTextColor);
+                _selectedLook.TextGradient = new VertexGradient(selectedTextColor);
+                _deselectedLook.TextGradient = new VertexGradient(deselectedTextColor);
             }
             else
             {
-                _selectedTextGradient = UISettings.SelectedLabelGradient;
-                _deselectedTextGradient = UISettings.DeselectedLabelGradient;
+                _selectedLook.TextGradient = UISettings.SelectedLabelGradient;
+                _deselectedLook.TextGradient = UISettings.DeselectedLabelGradient;
             }
 
-            _selectedBorderColor = UISettings.SelectedBorderColor;
-            _selectedFillColor = UISettings.SelectedFillColor;
-            _deselectedBorderColor = UISettings.DeselectedBorderColor;
-            _deselectedFillColor = UISettings.DeselectedFillColor;
+            _selectedLook.BorderColor = UISettings.SelectedBorderColor;
+            _selectedLook.FillColor = UISettings.SelectedFillColor;
+            _deselectedLook.BorderColor = UISettings.DeselectedBorderColor;
+            _deselectedLook.FillColor = UISettings.DeselectedFillColor;
 
             // Setting the font here makes the label use the style's font before the first paint in
             // Start.
